On later visits the security guard always gives the same bare "Good evening" greeting. This holds even after the player has angrily complained that the guy with the mohawk keeps them from the beach. The guard should remember that complaint and bring it up when greeting the player again.

OnStart sets up all the options and then branches on D.Current.FirstTimeShown. On the first showing the guard asks what he can do. On every later showing he says "Good evening, sir." or "Good evening, madam.", depending on Globals.IsMale(). The Alpha options form a chain, and OptionAlpha3 is its end. There the player shouts that they can't reach the beach, the guard answers with line 8, and the option is turned off forever. Nothing records that this exchange happened, so the next greeting is identical to one given to a stranger. That is a missed beat in a dialog that is otherwise built around what the player has already said.

I want the script to remember the complaint itself. I considered keying off the option state of "Alpha3". However, the file only ever switches options on and off and never queries them, and an option that is off could also be one that was simply never unlocked. A private bool on the dialog script, set inside OptionAlpha3 next to OptionOffForever, states exactly what happened. The script's fields are probably saved along with the rest of its state, the same way the option flags are, but that still has to be checked in a save and load round trip.

The new greeting line is voiced by the guard with id 12, the next free number after the existing 0 to 11 in this dialog. It only plays in the non-first branch, after the usual gendered greeting. The first showing cannot follow the complaint, because the complaint can only be made inside this dialog, which has not been shown before at that point, so that branch needs no change. The Alpha1 unlock, IntroChoice and the exit path stay as they are.

Take the guard visited a second time before anything about the mohawk has been asked. He says "Good evening, sir." today, and he still says only that, because the flag is false. Now take a visit after Alpha3 has been chosen. Today he again says just "Good evening, madam." With the new lines he follows it with "Is that punk with the mohawk still giving you trouble?" A test should pin down both of these cases, and check that the flag survives reloading a save.

@@ -29,6 +29,9 @@
 		{
 	        if (Globals.IsMale()) yield return C.SecurityGuard.Say("Good evening, sir.", 1);
 	        else yield return C.SecurityGuard.Say("Good evening, madam.", 2);
+	        
+	        // Once the player has complained about the mohawk guy, the guard remembers it.
+	        if (m_heardAboutMohawk) yield return C.SecurityGuard.Say("Is that punk with the mohawk still giving you trouble?", 12);
         }
         
         // This runs after IntroChoice has hidden everything, so Alpha1 can appear even on the
@@ -69,9 +72,13 @@
 		yield return E.Break;
 	}	
 	
+	// Set at the end of the Alpha chain, so later greetings can refer back to the complaint.
+	private bool m_heardAboutMohawk = false;
+	
 	private IEnumerator OptionAlpha3(IDialogOption option)
 	{
 		yield return C.SecurityGuard.Say("I wish I could help you, but they only pay me to watch over the cars.", 8);	
+		m_heardAboutMohawk = true;
 		OptionOffForever("Alpha3");
 		yield return E.Break;
 	}
